The loader adapter always tells its consumers that it loads dynamically, even when the loader behind it is not meant to be queried on demand. Let the creating code say which applies, with existing callers still getting today's answer, so that consumers are not misled.

IsDynamicLoader returns a literal true, and its comment says so plainly: fixed for every instance, whatever the wrapped loader is. The constructor takes only an IConfigurationDataLoader, so code that creates the adapter has no way to say anything about it. If the wrapped loader is, for example, a snapshot that should not be asked for more rows on demand, the adapter still answers true. The way round that today is another implementation of the interface, either whole or as a subclass that lists the interface again and redeclares the property, just to change one boolean.

The creator is the one who knows what it is wrapping, so I want the answer supplied at construction. I could try to derive it from the wrapped loader, but nothing in these lines shows that loader offering such information, and testing for concrete types would put logic into a class whose own description says it has none. A settable property would let the answer change while a consumer is using it. A readonly field filled by the constructor avoids that and fits how the wrapped loader is already handled.

The new constructor parameter is optional and defaults to true. Callers across the server build the adapter with a single argument, mostly to hand it to a ConfigurationManager, and they should compile and behave as before. With new ConfigurationDataSetLoader(Data), IsDynamicLoader is true under the present lines and true under the new ones. With new ConfigurationDataSetLoader(Data, false), the present lines do not compile, while the new ones give an adapter that answers false. How ConfigurationManager reacts to false still has to be checked before anyone passes it there.

The flag only changes what is reported; it does not block or redirect any lookup, and the parameter comment should say that. A null loader is still accepted by the constructor, with either flag value. Three comments become untrue and need mending: the opening one that calls the wrapped loader the only state, the class summary that calls the answer constant, and the one on the property. A test should pin down true for the one-argument form, false when false is passed, and that a Get call on an adapter built with false still reaches the wrapped loader.

@@ -2,8 +2,9 @@
  * Exposes configuration lookups through the IConfigurationDataSetLoader interface by handing each
  * request to the IConfigurationDataLoader supplied at construction. Every Get method passes its
  * arguments unchanged to the matching Load method and returns that result as is, so filtering,
- * empty results and errors all come from the wrapped loader. The wrapped loader is the only state
- * and is never replaced after construction. Calls can come in any order.
+ * empty results and errors all come from the wrapped loader. The wrapped loader and the
+ * IsDynamicLoader answer are the only state and never change after construction. Calls can come in
+ * any order.
  */
 namespace VideoOS.Server
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Adapter between the two loader interfaces: it holds no cache and no logic of its own beyond
-    /// the constant IsDynamicLoader answer.
+    /// the IsDynamicLoader answer chosen at construction.
     /// </summary>
     internal class ConfigurationDataSetLoader : IConfigurationDataSetLoader
     {
@@ -23,24 +24,31 @@
         private IConfigurationDataLoader configurationDataLoader;
 
         /// <summary>
-        /// The argument is not checked, so a null loader surfaces only when a Get method runs, as a
-        /// NullReferenceException.
-        /// </summary>
-        public ConfigurationDataSetLoader(IConfigurationDataLoader loader)
+        /// Set once by the constructor and reported by IsDynamicLoader.
+        /// </summary>
+        private readonly bool isDynamicLoader;
+
+        /// <summary>
+        /// The loader is not checked, so a null loader surfaces only when a Get method runs, as a
+        /// NullReferenceException. The isDynamicLoader argument only sets what IsDynamicLoader
+        /// reports; the Get methods forward to the loader either way.
+        /// </summary>
+        public ConfigurationDataSetLoader(IConfigurationDataLoader loader, bool isDynamicLoader = true)
         {
             configurationDataLoader = loader;
+            this.isDynamicLoader = isDynamicLoader;
         }
 
         #region IConfigurationDataSetLoader Members
 
         /// <summary>
-        /// Fixed to true for every instance, whatever the wrapped loader is.
+        /// The answer given to the constructor; true unless the creator asked for false.
         /// </summary>
         public bool IsDynamicLoader
         {
             get
             {
-                return true;
+                return isDynamicLoader;
             }
         }
 
